A grid column in the web panel designer has a separate flag for each screen size: ShowInExtraSmall, ShowInSmall, ShowInMedium and ShowInLarge. Someone who wants a column shown at every size, perhaps only for a while, has to set each flag and later remember which ones were off.

Add a ShowInAllSizes property under Responsive Design, off by default. While it is on, the node reports all four flags as true. Turning it off must bring back the choices made per size. It should be offered in the same situations as the four flags, and nodes that never set it must behave as they do today.

Each of the four breakpoint properties reads its own value with GetPropertyValue, and they are linked only through defaults, where ShowInSmall names ShowInMedium and ShowInMedium names ShowInLarge. That is right for choosing sizes one at a time, but nothing expresses "show this column everywhere". The only way to say it today is to make all four values true, and doing so overwrites whatever was there. A column deliberately hidden on small screens loses that choice once someone forces it visible, and they have to restore it from memory.

What I need is an override that sits above the four values and does not write to them. I add a bool property, ShowInAllSizes, stored under its own name in the same way as its neighbours, and let each flag's getter return true when either the override or its own stored value is true. Code that asks the node for ShowInSmall or ShowInLarge then gets the right answer without learning about a new property.

The obvious alternative is a setter that writes true into all four flags. I reject it because it destroys the very choices the task wants kept, and turning the switch off would have nothing to go back to. It would also depend on every change passing through the C# setter, while a property editor probably writes to the property bag directly. Putting the logic in the getters avoids both problems. The setters stay as they are, so a flag changed while the override is on is still stored and takes effect once the override is off.

Take a column with ShowInSmall stored as false and ShowInLarge stored as true. Under the present getters the node reports false and true. With ShowInAllSizes on it reports true and true, and with it off again it reports false and true, because neither stored value has been touched. A column where all four are stored as true reports the same in both states, so there the override changes nothing.

The default has to be a fixed false. The new property carries DefaultValue(false), so a node saved before the property existed reads false, and each getter reduces to the stored value it returns today. I don't tie the default to a resolver, since that would probably need a matching answer in the code that computes defaults, and there is nothing to compute here.

Visibility needs its own entry. The switch in IsVisibleProperty answers one name at a time, and the existing breakpoint case shows the flags only when the parent is a GridColumnsNode and the web form generator is ColVertical. The override means nothing where the flags mean nothing, so it joins that case and shares the condition. A call such as IsVisibleProperty("DatePicker", propertyBag) names a different property and is unaffected. The comment on that case speaks only of the four flags, so it has to mention the override as well.

I considered hiding the four flags while the override is on, and decided to keep them listed. They still hold the values that come back afterwards, and being able to see and adjust them is useful. Hiding them would also make their visibility depend on a second value, and the designer probably has to be told to refresh when that value changes. One consequence is that the property grid may show a flag as false while the node reports true, if the grid reads the bag. For the same reason, any generator code that reads these flags from a bag and not from the node would miss the override, and that still has to be checked.

A test should pin down three things. With mixed stored flags, turning the override on makes all four getters return true, and turning it off returns the original mix. With the override never set, every getter returns its own value. Finally, IsVisibleProperty gives ShowInAllSizes the same answer as ShowInSmall, both for a column under a ColVertical form and for a node whose parent is not a columns node.

@@ -145,7 +145,7 @@
 		{
 			get
 			{
-				return GetPropertyValue<bool>("ShowInSmall");
+				return ShowInAllSizes || GetPropertyValue<bool>("ShowInSmall");
 			}
 			set
 			{
@@ -161,7 +161,7 @@
 		{
 			get
 			{
-				return GetPropertyValue<bool>("ShowInMedium");
+				return ShowInAllSizes || GetPropertyValue<bool>("ShowInMedium");
 			}
 			set
 			{
@@ -179,7 +179,7 @@
 		{
 			get
 			{
-				return GetPropertyValue<bool>("ShowInLarge");
+				return ShowInAllSizes || GetPropertyValue<bool>("ShowInLarge");
 			}
 			set
 			{
@@ -197,11 +197,31 @@
 		{
 			get
 			{
-				return GetPropertyValue<bool>("ShowInExtraSmall");
+				return ShowInAllSizes || GetPropertyValue<bool>("ShowInExtraSmall");
 			}
 			set
 			{
 				SetPropertyValue("ShowInExtraSmall", value);
+			}
+		}
+
+		// Overrides the four breakpoint flags: while this is on, each of their getters returns
+		// true. The values stored for the flags are left alone, so turning this off brings the
+		// per-size choices back. The fixed default, false, keeps nodes that never set it on
+		// their own flags.
+		[BaseDesignerNodeVisibleResolverAttribute("OnParentChange")]
+		[NodePropertyDefinitionAttribute()]
+		[Category("Responsive Design")]
+		[DefaultValue(false)]
+		public bool ShowInAllSizes
+		{
+			get
+			{
+				return GetPropertyValue<bool>("ShowInAllSizes");
+			}
+			set
+			{
+				SetPropertyValue("ShowInAllSizes", value);
 			}
 		}
 		#endregion //Responsive Design
@@ -231,8 +251,11 @@
 				case "ShowInMedium":
 				case "ShowInLarge":
 				case "ShowInExtraSmall":
-					// All four breakpoint flags appear only for a column inside a grid's columns
-					// node when the web form is generated with the ColVertical generator.
+				case "ShowInAllSizes":
+					// All four breakpoint flags, and the switch that overrides them, appear only
+					// for a column inside a grid's columns node when the web form is generated
+					// with the ColVertical generator. The flags stay listed while the override is
+					// on, because their stored values apply again once it is turned off.
 					return (ParentNode is GridColumnsNode) && GenerationUtilities.GetWebFormNodeGenerator(Instance.WebForm as WebFormNode) == WebFormGenerators_Enum.ColVertical;
 				case "Required":
 					return Visible && !propertyBag.GetPropertyValue<bool>("Readonly");
